The Settings test drives the window through a long run of near-identical lines that look up a control by name and then set its text, click it or select an item. The real steps are hard to pick out, and extending the test means copying the pattern again. There is also a silent gap. If "Credential by API" is renamed or missing from the credential kind list, the selection quietly becomes "nothing selected" and the test keeps going. Each user action should read as one short step, and picking a combo item that does not exist should fail the test at that point.

The Settings test reaches every control through Find, which searches the form's nested controls and insists on exactly one match. Around that lookup it repeats the same few gestures. It sets a text box's Text four times (password, engineUri, credentialUri, apiKey), calls PerformClick on a Button twice (addEngine and save), and selects an item in the credentialKind combo box. Each gesture is a Find with an explicit generic type, a name string and then the property or method. The names and values that matter are buried in the casts and calls, and every new step added to the test would copy the same boilerplate again.

The combo box step is the one that matters beyond looks. It stores the ComboBox in a local, asks Items.IndexOf for "Credential by API" and assigns the result to SelectedIndex. If the item text in the window ever drifts, say to "Credential by API key", IndexOf returns -1. Setting SelectedIndex to -1 is legal and simply clears the selection, so nothing throws. The next assertion, that engineUser is disabled, then depends on how the window probably treats an empty selection. It might pass for the wrong reason or fail with a message about the user field instead of the missing item. Either way the test no longer proves what its comment says it proves.

I plan three small private helpers next to Find, each written in the same block-bodied, doc-commented style. Enter sets the Text of a named TextBox. Click performs a click on a named Button. Choose looks up a named ComboBox, finds the item's index and asserts that the index is not -1 before selecting it. I name the text helper Enter and not Type, because a member called Type would shadow System.Type inside the class. All three go through Find, so the rule of exactly one control per name still holds for every step.

I considered one generic helper that takes a control name and an Action on the control. That would save lines, but the call sites would still carry lambdas and casts, which is the noise I want gone. One helper per gesture matches how the test is narrated: type this, click that, choose this item. I leave the single uses alone as direct Find calls: the NumericUpDown value, the CheckBox, availableEngines by index and the engineUser Enabled check. A helper used once would add indirection without removing any repetition.

The first engine list assertion also needs tidying. It casts each item to object and then casts the single result back to MtEngine. Cast<MtEngine>() followed by Single() says the same thing directly. It still fails if the list holds anything but one engine, and the cast still fails if the item is not an MtEngine. The SelectedItem assertion for id "4" keeps its explicit cast, because SelectedItem is a single object.

Nothing the test observes changes. The same controls get the same values in the same order, addEngine is still clicked before engineUri is filled, and save is still clicked last. The balloon text check and the XML and singleton read-backs after the using block stay exactly as they are. The existing comment about picking the first available engine and disabling the user field still describes the steps, so it stays.

Take the current item text, "Credential by API". Today IndexOf gives some index n ≥ 0, SelectedIndex becomes n and the test continues. With Choose the behaviour is identical: the index n passes the NotEqual check and is selected. If the window's item were renamed, today the code sets SelectedIndex to -1 and the failure, if any, shows up later and elsewhere. With Choose, xUnit's NotEqual reports that -1 was not expected, right at the credentialKind step.

The helpers take a Form rather than Settings, so a later test on About or another window can use them unchanged. The new assertion inside Choose is the only strictly sharper check. Every existing assertion keeps its expected value and its target control, so no coverage is loosened.

@@ -27,6 +27,30 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Sets the text of the named text box, as if the user had typed it.</summary>
+        private static void Enter(Form form, string name, string text)
+        {
+            Find<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>Clicks the named button.</summary>
+        private static void Click(Form form, string name)
+        {
+            Find<Button>(form, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Selects the item with that text in the named combo box. Fails the test if the box has no
+        /// such item, instead of silently clearing the selection.
+        /// </summary>
+        private static void Choose(Form form, string name, string item)
+        {
+            var box = Find<ComboBox>(form, name);
+            var index = box.Items.IndexOf(item);
+            Assert.NotEqual(-1, index);
+            box.SelectedIndex = index;
         }
 
         [Fact]
@@ -67,23 +91,22 @@
                 Assert.Equal(agent.Password, Find<TextBox>(settings, "password").Text);
                 Assert.Equal(agent.ProjetDirectory, Find<TextBox>(settings, "projectDirectory").Text);
                 var engines = Find<ListBox>(settings, "engineList");
-                Assert.Equal("3", ((MtEngine)engines.Items.Cast<object>().Single()).Id);
+                Assert.Equal("3", engines.Items.Cast<MtEngine>().Single().Id);
 
-                Find<TextBox>(settings, "password").Text = "changed";
+                Enter(settings, "password", "changed");
                 Find<NumericUpDown>(settings, "numberOfWorkers").Value = 3;
                 // The first available engine is picked before Add. Choosing "Credential by API"
                 // must disable the user field.
                 Find<ComboBox>(settings, "availableEngines").SelectedIndex = 0;
-                Find<Button>(settings, "addEngine").PerformClick();
+                Click(settings, "addEngine");
                 Assert.Equal("4", ((MtEngine)engines.SelectedItem).Id);
-                Find<TextBox>(settings, "engineUri").Text = "mt://new";
-                var kind = Find<ComboBox>(settings, "credentialKind");
-                kind.SelectedIndex = kind.Items.IndexOf("Credential by API");
+                Enter(settings, "engineUri", "mt://new");
+                Choose(settings, "credentialKind", "Credential by API");
                 Assert.False(Find<TextBox>(settings, "engineUser").Enabled);
-                Find<TextBox>(settings, "credentialUri").Text = "mtcredential://new";
-                Find<TextBox>(settings, "apiKey").Text = "key";
+                Enter(settings, "credentialUri", "mtcredential://new");
+                Enter(settings, "apiKey", "key");
                 Find<CheckBox>(settings, "engineActive").Checked = true;
-                Find<Button>(settings, "save").PerformClick();
+                Click(settings, "save");
 
                 Assert.Equal("The settings are saved.", icon.BalloonTipText);
             }
